A promotion plan can list the same medicine several times with rising order-total thresholds, for example one discount from 100 and a better one from 200. Today only the first row stored for the medicine counts, so a large order gets the wrong step, or none when the higher threshold happens to come first. Pricing should use the highest threshold the order has reached, whatever the row order. Pricing a line again should also leave one record per plan, for the step in force, instead of piling up another each time. Plans with one row per medicine must price as they do now.

The plan loop in SetPromotion picks its row with promotionHead.Items.FirstOrDefault on MatId, and the comment above it says so outright: only the first item in the head for this material is considered. Everything afterwards, including the switch on PromotionType and the comparison with Baseline, works on that single row. If a head holds two or three rows for one medicine, the later ones can never take effect.

That matters because Baseline is a threshold on the order total. Each of the full-reduction, reduction-amount and gift branches asks whether salesItem.TotalOrderAmount is at least promotionItem.Baseline. A shop that wants "spend more, get more" naturally enters several rows for the same medicine, each with a higher Baseline. The data shape accepts that, but the selection ignores it.

Take a plan of type Off with two rows for one medicine, Baseline 100 stored first and Baseline 200 stored second, and an order total of 250. The present lines take the 100 row, find 250 >= 100 true, and hand that row to SetOffPromotion. The 200 row is never looked at, although the order has passed it. With the new selection both rows pass the comparison, the one with Baseline 200 sorts first, and that is the row handed on.

Now store the same rows the other way round and let the total be 150. The present lines take the 200 row, find 150 >= 200 false, and break out of the switch, so this plan gives the line nothing, even though the 100 step is plainly reached. Under the new lines the 200 row is filtered out, the 100 row remains, and the line gets it. The result no longer hangs on the order in which the rows come back.

The selection therefore has to know about the threshold; finding a row first and testing it afterwards is the root of the problem. I put the choice in one private method, GetReachedItem, which takes the line and the head and returns the row in force or null. Since every threshold row it returns has already met its Baseline, the three branches can drop their own comparison. Keeping it there would be harmless, but it would state the same rule in four places and invite them to drift apart.

A simpler idea is to sort the rows by Baseline when the heads are loaded and keep FirstOrDefault. That fixes only half of it: at a total of 150 the 200 row would always come first and fail, hiding the 100 row. It would also change the order of Items for any other code that reads the head, and I would rather not disturb that. Filtering and sorting at the moment of choice leaves the cached list as it is.

Rows of different types for one medicine in the same head need a decision. Today the first row settles which branch runs. I keep that: the first row fixes the type, and only rows of the same type compete as steps. Comparing a gift threshold with a discount threshold by number alone would mean nothing, and letting another type win would change which kind of promotion a plan gives. Steps are a ladder within one kind of offer.

The price promotion, PriceOrVipPrice, stays outside the ladder. Its branch makes no Baseline test; it checks only whether the line is a bargain and whether the bargain permits PromPrice. If I filtered those rows by Baseline as well, a price row with some number in that field could stop applying, which nobody asks for. So GetReachedItem returns the first row directly for that type, exactly the row used at present.

For a head with one row per medicine the outcome is the same by construction. If the row's Baseline is reached, the same row comes back and the same branch runs. If it is not, null comes back, the existing null check passes over the head and the loop goes on to the next, which is also where the old break led. The comparison stays >=, so an order total exactly equal to Baseline still counts as reached. Two rows with equal baselines keep their stored order, because OrderByDescending is a stable sort.

The second half of the need is the record. Each branch adds a fresh entry to salesItem.Promotions every time the line is priced. With one row per plan, a repeat merely doubles the same entry. With steps it becomes misleading: a line priced at a total of 150 and again at 250 would carry one entry for the 100 row and another for the 200 row, and a reader of the list could not tell which one is in force. So making the steps work means cleaning this up too.

RecordPromotion does that by removing any entry whose PromItemId belongs to one of this head's items and then adding the new one. In the example, the entry for the 100 row goes and the entry for the 200 row remains. I match on the head's items rather than clearing the whole list, because other entries, such as one for a VIP day, do not come from this plan and their lifetime is a separate question. I collect the old entries into a list before removing them, since removing while enumerating the collection would throw. The price branch uses the same method, so every kind of plan leaves one entry behind.

One effect deserves care: an entry for the same row is now replaced by a new object on repeated pricing rather than joined by a second one. If some code holds on to an earlier entry or counts duplicates, it would notice; I think that is unlikely, but the places that save Promotions are worth checking. When the total falls below every step, no row is returned and the plan is passed over, which is also what an unreached Baseline does at present; I leave that case alone, since what the line should then fall back to is a wider question than choosing a step.

Nothing public changes. The main form rebuilds the PromotionService singleton, and that needs no more than the class being constructible as before; both helpers are private and keep no state. The gift branch still asks for PromState at 16 or below and a line that is not a bargain, and the bargain flags still guard the other branches. The header comment gains a few lines on steps, because it is where the choice of rule is explained, and the old remark that only the first item counts has to go because it would now be false.

Tests should pin the choice first: rows at 100 and 200 with totals of 99, 100, 150, 200 and 250, each in both stored orders, expecting no row, then 100, 100, 200 and 200. They should then check a head with mixed types, where only the first row's type is used, and a price promotion with a nonzero Baseline above the total, which must still apply. Last, pricing one line at 150 and again at 250 should leave exactly one entry for that plan in Promotions, carrying the id of the 200 row, while an entry belonging to something else stays in place.

@@ -7,6 +7,9 @@
  * plain VIP pricing, then the bargain itself. GetSalesPromotion sets PromState to a power-of-two
  * value (128 down to 4), and the later rules compare against those values to decide whether they
  * may still run. Member data comes from SalesService.CurrentOrder.
+ * A promotion head may list the same material several times with rising baselines. Such rows are
+ * steps of one plan: the highest step that the order total has reached is the one used, whatever
+ * order the rows are stored in. The line keeps one record per plan, for the step in force.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +179,10 @@
                 // orders without one. Any other Target value never matches.
                 if (promotionHead.Target == 1 || (promotionHead.Target == 2 && isMemberPromotion) || (promotionHead.Target == 3 && !isMemberPromotion))
                 {
-                    // Only the first item in the head for this material is considered.
-                    PromotionItem promotionItem = promotionHead.Items.FirstOrDefault(x => x.MatId == salesItem.MatId);
+                    // Null means that the head does not list this material, or that the order total
+                    // has not reached any of its baselines. Either way the next head is tried.
+                    // The threshold cases below therefore need no baseline check of their own.
+                    PromotionItem promotionItem = GetReachedItem(salesItem, promotionHead);
                     if (promotionItem != null)
                     {
                         switch (promotionItem.PromotionType)
@@ -188,7 +193,7 @@
                                 if (!salesItem.IsOffer || (salesItem.Bargain != null && salesItem.Bargain.PromPrice)) //商品已是特价时 设置允许不用促销价
                                 {
                                     SetPromotion(salesItem, promotionItem, promotionHead);
-                                    salesItem.Promotions.Add(GetSalesPromotion(salesItem, promotionHead.PromotionType, promotionItem));
+                                    RecordPromotion(salesItem, promotionItem, promotionHead);
                                     return true;
                                 }
                                 break;
@@ -201,14 +206,9 @@
                                 {
                                     if (!salesItem.IsOffer || (salesItem.Bargain != null && salesItem.Bargain.PromOff))//商品已是特价时 设置允许不用满减
                                     {
-                                        // The baseline is compared with the whole order total, not
-                                        // with this line's amount.
-                                        if (salesItem.TotalOrderAmount >= promotionItem.Baseline)
-                                        {
-                                            SetOffPromotion(salesItem, promotionItem, promotionHead);
-                                            salesItem.Promotions.Add(GetSalesPromotion(salesItem, promotionHead.PromotionType, promotionItem));
-                                            return true;
-                                        }
+                                        SetOffPromotion(salesItem, promotionItem, promotionHead);
+                                        RecordPromotion(salesItem, promotionItem, promotionHead);
+                                        return true;
                                     }
                                 }
                                 break;
@@ -219,12 +219,9 @@
                                 {
                                     if (!salesItem.IsOffer || (salesItem.Bargain != null && salesItem.Bargain.PromLessen))//商品已是特价时 设置允许不用满赠
                                     {
-                                        if (salesItem.TotalOrderAmount >= promotionItem.Baseline)
-                                        {
-                                            SetLessPromotion(salesItem, promotionItem, promotionHead);
-                                            salesItem.Promotions.Add(GetSalesPromotion(salesItem, promotionHead.PromotionType, promotionItem));
-                                            return true;
-                                        }
+                                        SetLessPromotion(salesItem, promotionItem, promotionHead);
+                                        RecordPromotion(salesItem, promotionItem, promotionHead);
+                                        return true;
                                     }
                                 }
                                 break;
@@ -233,12 +230,9 @@
                                 // bargain at all. No bargain flag can allow it.
                                 if (salesItem.PromState <= 16 && !salesItem.IsOffer)
                                 {
-                                    if (salesItem.TotalOrderAmount >= promotionItem.Baseline)
-                                    {
-                                        SetGiftPromotion(salesItem, promotionItem, promotionHead);
-                                        salesItem.Promotions.Add(GetSalesPromotion(salesItem, promotionHead.PromotionType, promotionItem));
-                                        return true;
-                                    }
+                                    SetGiftPromotion(salesItem, promotionItem, promotionHead);
+                                    RecordPromotion(salesItem, promotionItem, promotionHead);
+                                    return true;
                                 }
                                 break;
                         }
@@ -247,6 +241,61 @@
             }
             return false;
         }
+        /// <summary>
+        /// 检索药品在促销单中当前生效的档次
+        /// </summary>
+        /// <param name="salesItem"></param>
+        /// <param name="promotionHead"></param>
+        /// <returns>The row in force for the line's material, or null when there is none.</returns>
+        private PromotionItem GetReachedItem(SalesItem salesItem, Promotion promotionHead)
+        {
+            List<PromotionItem> items = promotionHead.Items.Where(x => x.MatId == salesItem.MatId).ToList();
+            if (items.Count <= 0)
+            {
+                return null;
+            }
+
+            // The first row decides which kind of promotion the head gives this material. Rows of
+            // another kind are not steps of the same plan and are left out.
+            var promotionType = items[0].PromotionType;
+
+            // A price promotion has no threshold, so its baseline is not looked at.
+            if (promotionType == PromotionType.PriceOrVipPrice)
+            {
+                return items[0];
+            }
+
+            // The baseline is compared with the whole order total, not with this line's amount.
+            // For example, baselines 100 and 200 give the 100 row at a total of 150 and the 200
+            // row at a total of 250. Rows with equal baselines keep their stored order.
+            return items
+                .Where(x => x.PromotionType == promotionType && salesItem.TotalOrderAmount >= x.Baseline)
+                .OrderByDescending(x => x.Baseline)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 登记生效的促销档次，同一促销单只保留一条记录
+        /// </summary>
+        /// <param name="salesItem"></param>
+        /// <param name="promotionItem"></param>
+        /// <param name="promotionHead"></param>
+        private void RecordPromotion(SalesItem salesItem, PromotionItem promotionItem, Promotion promotionHead)
+        {
+            // A line can be priced again after the order total has moved to another step. Records
+            // left by this head are dropped first, so only the step in force stays on the line.
+            // Records that do not come from this head are kept.
+            var outdated = salesItem.Promotions
+                .Where(x => promotionHead.Items.Exists(y => y.Id == x.PromItemId))
+                .ToList();
+            foreach (var salesPromotion in outdated)
+            {
+                salesItem.Promotions.Remove(salesPromotion);
+            }
+
+            salesItem.Promotions.Add(GetSalesPromotion(salesItem, promotionHead.PromotionType, promotionItem));
+        }
+
         //>>特价(价格优惠)
         private void SetPromotion(SalesItem salesItem, PromotionItem promotionItem, Promotion promotion)
         {
